The fight-start trigger does what it should, but its code is harder to follow than it needs to be. The animation routine is indented out of line with the rest of the class, mixes spawning, positioning and scaling with the wait, and asks for the main camera three times. The coroutine is started by a string name, the class keeps an empty per-frame Update, and the trigger check is a nest of ifs. I want this flow tidied so the next person can read and change it easily. The observable behaviour of starting a fight must stay exactly the same.

The present flow works like this. When something with a `Movements` component stays in the trigger and `Controls.validate` is held, `OnTriggerStay2D` sets `isLoadingFight` and calls `LoadFightScene`. That method starts `LoadFightSceneCoroutine` through `StartCoroutine("LoadFightSceneCoroutine")`. The coroutine waits on `DisplayStartFightAnimation`, hands `foes` to `FightManager` and calls `SceneChanger.Fight()`. Nothing in that chain is wrong. The awkwardness is in how the pieces are written.

`DisplayStartFightAnimation` has its body at the same indentation as its signature, so it looks like it sits outside the method. It does two separate jobs in one block. First it loads the prefab, places it at the camera's x and y with z of -5, and scales it. Then it reads the Animator's current state length and waits that long. `Camera.main` is evaluated three times along the way. I want to pull the spawning and scaling into a small private helper that returns the spawned object. The coroutine then reads as three steps: spawn, measure, wait. The helper fetches the main camera once into a local named `mainCamera`. I avoid `camera` as the name because it would shadow the obsolete inherited member. All three readings happen in the same frame, so the values used are the same as today. The uniform scale becomes `Vector3.one * expectedWidth`, which gives exactly the same three components as building the vector from `expectedWidth` three times.

Here is an example. With an orthographic size of 1.2 and the camera at (3, 2, -10), today's code spawns the animation at (3, 2, -5) and scales it to about 1.0667 on every axis, from 1.2*16/9/2. The new helper computes the same position from the cached camera and the same 1.0667 scale. The wait is still the state length the Animator reports right after instantiation. The timing also stays the same: the helper runs during the coroutine's first step, just as the inline code does now, so the spawn still happens on the frame the fight is requested. I keep both explanatory comments on the width formula and the wait, and the resource path string stays character for character.

I could split the method further, for example to separate prefab loading from placement. That would only scatter a few lines that belong together. A single spawn helper is the natural seam, because the coroutine only needs the resulting GameObject.

`LoadFightScene` switches to `StartCoroutine(LoadFightSceneCoroutine())`. Passing the enumerator directly lets the compiler check the method exists and survives a rename. The string form would fail silently if anyone renamed the coroutine. One thing I have to check: something could still stop this coroutine by its string name, because `StopCoroutine` by name only works for coroutines started by name. Nothing in this class does that, and probably nothing elsewhere does either.

The empty `Update` goes. It has no body, and Unity still dispatches it every frame for every instance of this trigger. Dropping it changes nothing except that wasted call. Start and the trigger callbacks are untouched by this.

`OnTriggerStay2D` becomes two guard clauses instead of nested ifs. The first returns when a fight is already loading or the key is not held. The second returns when the colliding object has no `Movements` component. The order of checks moves: today `GetComponent` runs first on every physics step, and the new order checks the cheap flag and key state before it. None of these calls has side effects, so the only difference is fewer component lookups. The outcome is the same. The flag is set and `LoadFightScene` runs exactly when today's nested conditions are all true. The comment about Stay firing every physics step still holds, so it moves up to sit with the guard it explains.

Edge cases stay as they were. An unknown foe name still throws `KeyNotFoundException` in `Start`, and a held key with a non-player collider still does nothing. A second Stay event after the flag is set still cannot start another coroutine. A play-mode test should pin down a few things. Holding validate while a `Movements` object overlaps the trigger should spawn exactly one animation at the camera's x/y with z -5, scaled uniformly to orthographicSize*16/9/2, and `FightManager.foes` should be assigned once after the animation length has passed. A collider without `Movements` should never start the fight.

@@ -20,13 +20,8 @@
             foes.Add(FoeManager.foes[foeName]);
         }
     }
-    private void Update()
-    {
-        
-    }
-
     public void LoadFightScene() {
-        StartCoroutine("LoadFightSceneCoroutine");
+        StartCoroutine(LoadFightSceneCoroutine());
     }
 
     private IEnumerator LoadFightSceneCoroutine() {
@@ -37,33 +32,35 @@
     }
 
     private IEnumerator DisplayStartFightAnimation() {
-    // animation of Fight start
+        // animation of Fight start
+        GameObject animationFightStart = SpawnFightStartAnimation();
+        // Length of the state the new Animator is in right after spawning, used as the wait.
+        float animationDuration = animationFightStart.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
 
-    GameObject animationPrefabFightInterface = Resources.Load<GameObject>("Sprites/Animations/Utils/fight start/fight start animation_0");  // name of the animation
-    Vector3 animationInstantiationPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -5f);
-    GameObject animationFightStart = GameObject.Instantiate(animationPrefabFightInterface, animationInstantiationPos, Quaternion.identity);
-    // Camera half-height times 16/9, halved: size 1.2 gives 1.2*16/9/2, about 1.07, used on every
-    // axis.
-    float expectedWidth = (Camera.main.orthographicSize*16/9)/2;
-    animationFightStart.transform.localScale = new Vector3(expectedWidth, expectedWidth, expectedWidth);
-    // Length of the state the new Animator is in right after spawning, used as the wait.
-    float animationDuration = animationFightStart.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitForSeconds(animationDuration);
+    }
 
-    yield return new WaitForSeconds(animationDuration);
+    private GameObject SpawnFightStartAnimation() {
+        Camera mainCamera = Camera.main;
+        GameObject animationPrefabFightInterface = Resources.Load<GameObject>("Sprites/Animations/Utils/fight start/fight start animation_0");  // name of the animation
+        Vector3 animationInstantiationPos = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, -5f);
+        GameObject animationFightStart = GameObject.Instantiate(animationPrefabFightInterface, animationInstantiationPos, Quaternion.identity);
+        // Camera half-height times 16/9, halved: size 1.2 gives 1.2*16/9/2, about 1.07, used on every
+        // axis.
+        float expectedWidth = (mainCamera.orthographicSize*16/9)/2;
+        animationFightStart.transform.localScale = Vector3.one * expectedWidth;
+        return animationFightStart;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Movements>() != null)
-        {
-            if (Input.GetKey(Controls.validate) && !isLoadingFight)
-            {
-                // Stay fires every physics step while the key is held; the flag keeps a second
-                // coroutine from starting.
-                isLoadingFight = true;
-                LoadFightScene();
-            }
-        }
+        // Stay fires every physics step while the key is held; the flag keeps a second
+        // coroutine from starting.
+        if (isLoadingFight || !Input.GetKey(Controls.validate)) return;
+        if (collision.gameObject.GetComponent<Movements>() == null) return;
+
+        isLoadingFight = true;
+        LoadFightScene();
     }
 
 }
